When DeviceDiscoverer fails to reach a device, it can leave things behind. A serial port that opened stays open if building the device on it then fails, and so does a TCP/IP connection, which blocks the next attempt. After a failed GetDevice call, SerialPort and VariableStream can still show the port of an earlier call. A configured TCP port number above the valid range escapes as a bare argument exception instead of the OperationErrorException used for other connection problems. Failed attempts should close what they opened, leave both properties null, and report a bad port number clearly.

The job of this class is to open a way to a device and hand it over. The success path does that well, but on failure the two discovery methods clean up only after the one step they expect to go wrong. In the serial method that step is port.Open(), and in the TCP method it is a SocketException from client.Connect. Anything that fails elsewhere leaves an open resource or a misleading property behind.

Take the serial side first. The try block holds only port.Open(), and its catch disposes the port and rethrows. After that the code assigns SerialPort and VariableStream and builds the Device with the result of DeviceResetter.GetDeviceResetter(deviceID, baudRate). If the stream constructor, the resetter lookup or the Device constructor throws, the port is already open and nothing closes it. I have not checked which device IDs the lookup refuses, if any, but the method should not depend on it never throwing.

An abandoned open port matters because a serial port is normally exclusive. The firmware updater reads SerialPort from the discoverer only after GetDevice has returned, so when GetDevice throws it never gets a reference it could close. A retry on the same port name then probably fails with UnauthorizedAccessException, which hides the first error behind one that looks like another program holding the port.

The second serial problem is stale state. Both properties are documented in terms of the last GetDevice call, yet nothing clears them when a call begins. Suppose one discoverer opens COM3 successfully and is then asked for COM9, which does not exist. Under the present lines the second call throws, and SerialPort still returns the COM3 port with VariableStream still wrapping it. With the new lines both are null after the second call, because they are cleared before the new port is even constructed.

Clearing at the start is better than clearing in the catch. The SerialPort constructor itself can throw, for example for a baud rate of zero, and that happens outside the try block. Resetting first covers that case as well with two plain assignments. It also fits the existing expectation that a fresh discoverer has a null SerialPort after a failed open.

I do not want the reset to dispose the earlier port. A successful call hands its port to the caller, who may still be talking to a device through it, and closing it from here would break a session that works. The discoverer only forgets the reference; ownership stays where it went. A short comment beside the reset should say so, since the next reader will otherwise wonder whether a Dispose is missing.

For the opening itself, I put the stream and the Device construction inside the same try as port.Open(), working with locals, and publish the two properties only once all three steps have succeeded. The existing catch then serves every failure with the same Dispose and rethrow. The original exception still reaches the caller unchanged, so an IOException from a missing port remains an IOException. Looking up the resetter before opening the port would be an alternative, but it would change which error appears first when both steps fail, and it would not cover the stream or the Device constructor.

The TCP method has the same gap in a slightly different form. Its only catch is for SocketException, so any other exception from Connect skips client.Close(). The final return, which takes the network stream and looks up the resetter, sits outside the try altogether. If the lookup throws there, the connection is live and the caller has no handle on it, since the method gives back only a Device and the TcpClient is a local. A small WiFi device may accept only one connection at a time, so a lingering one could plausibly lock out the next attempt until it is collected.

The port number shows this concretely. With the port setting at 70000 and a usable address, Connect rejects the value with ArgumentOutOfRangeException, because a TCP port cannot exceed 65535. That is not a SocketException, so today the client is not closed and the user gets a generic argument error that names no setting. With the new check the method throws OperationErrorException before any client is created, and the message names DeviceTcpPort, the value 70000 and the highest allowed port. A setting of 35000 passes the check and goes on to connect as it does now.

I compare with IPEndPoint.MaxPort rather than writing the number out, which needs the System.Net import. I also give the case its own message instead of folding it into the "not set" one, since telling someone that a setting is missing when it is there with a typo sends them the wrong way. Port zero I leave alone: it is within the range that Connect accepts as an argument, and the attempt then probably ends as a SocketException, which already becomes an OperationErrorException.

For closing the client I want one catch around everything that happens after its creation. If I simply moved the return into the existing try, a SocketException thrown while building the device would be reported as a failure to connect, which would be wrong. So the translation of SocketException moves into a small private helper that only connects, keeping the present message text and inner exception, while the outer catch closes the client and rethrows whatever arrives. Closing therefore happens in one place, and a refused connection looks to the caller exactly as it does today.

The comments have to follow. The property summaries should say that the values are null when the last GetDevice call failed, the serial method should promise that a port is closed again when no device can be returned on it, and the TCP method should list when OperationErrorException is thrown. No signature changes, and since the callers I know of create a new discoverer around their call, none of them relies on the old values surviving a failure.

Tests should pin down the observable parts. With the port setting at 70000, GetTcpDevice should throw OperationErrorException with the setting name in its message. A refused connection should keep its current message and its SocketException as the inner exception. On the serial side, a missing port should still give an IOException and leave both SerialPort and VariableStream null. The stale case needs one successful open before a failing one, so it probably calls for a virtual port pair, and the cleanup after a failing resetter lookup can only be exercised with a device ID that the lookup rejects, if there is one.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Globalization;
 using System.IO.Ports;
+using System.Net;
 using System.Net.Sockets;
 using NLog;
 using ZenraTo;
@@ -22,11 +23,12 @@
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
-        /// <summary>Gets the serial port opened by the last <c>GetDevice</c> call.</summary>
+        /// <summary>Gets the serial port opened by the last <c>GetDevice</c> call, or null when that
+        /// call failed.</summary>
         public SerialPort SerialPort { get; private set; }
 
         /// <summary>Gets the stream over <see cref="SerialPort"/> that the device returned by the last
-        /// <c>GetDevice</c> call uses.</summary>
+        /// <c>GetDevice</c> call uses, or null when that call failed.</summary>
         public VariableSpeedStream VariableStream { get; private set; }
 
         /// <summary>
@@ -40,9 +42,16 @@
         /// <summary>
         /// Opens a serial port at the given speed with the given RTS/handshake mode and returns the
         /// device on it. The port's IOException and UnauthorizedAccessException reach the caller.
+        /// When no device can be returned, the port is closed again and <see cref="SerialPort"/> and
+        /// <see cref="VariableStream"/> are null.
         /// </summary>
         public Device GetDevice(string portName, int baudRate, ushort deviceID, CommRtsControl rtsControl)
         {
+            // Forget the port of an earlier call, so that a failure here does not leave it looking
+            // like the result of this one. It is not closed: it belongs to whoever asked for it.
+            SerialPort = null;
+            VariableStream = null;
+
             SerialPort port = new SerialPort(portName, baudRate);
 
             // The flow-control modes, and DTR as the WPF updater's own port setup treats it, use
@@ -70,25 +79,32 @@
             port.WriteTimeout = 2000;
 
             logger.Debug("Opening {0} at {1} baud ({2})", portName, baudRate, rtsControl);
+            VariableSpeedStream stream;
+            Device device;
             try
             {
                 port.Open();
+                stream = new VariableSpeedStream(port.BaseStream, port.BaudRate);
+                device = new Device(stream, DeviceResetter.GetDeviceResetter(deviceID, baudRate));
             }
             catch
             {
+                // The caller has no reference to the port yet, so it has to be closed here.
                 port.Dispose();
                 throw;
             }
 
             SerialPort = port;
-            VariableStream = new VariableSpeedStream(port.BaseStream, port.BaudRate);
+            VariableStream = stream;
 
-            return new Device(VariableStream, DeviceResetter.GetDeviceResetter(deviceID, baudRate));
+            return device;
         }
 
         /// <summary>
         /// Connects to a TCP/IP device at the address and port set in the running program's config
-        /// file and returns the device on that connection.
+        /// file and returns the device on that connection. Throws OperationErrorException when the
+        /// address or port is not set, when the port number is too high, or when the connection
+        /// cannot be made. The connection is closed again when no device can be returned on it.
         /// </summary>
         public Device GetTcpDevice(ushort deviceID)
         {
@@ -103,20 +119,44 @@
                     TcpAddressSetting, TcpPortSetting));
             }
 
+            // The check above only asks for a number, not for a valid port.
+            if (port > IPEndPoint.MaxPort)
+            {
+                throw new OperationErrorException(string.Format(
+                    "The TCP/IP port of the device is out of range ({0} is {1} in the config file, the highest port is {2}).",
+                    TcpPortSetting, port, IPEndPoint.MaxPort));
+            }
+
             logger.Debug("Connecting to {0}:{1}", address, port);
             TcpClient client = new TcpClient();
+            try
+            {
+                ConnectTcpClient(client, address, port);
+                return new Device(client.GetStream(), DeviceResetter.GetDeviceResetter(deviceID));
+            }
+            catch
+            {
+                // The caller only ever gets the device, so nobody else could close the connection.
+                client.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Connects the client to the given address and port, and reports a failed connection as an
+        /// OperationErrorException. Closing the client is left to the caller.
+        /// </summary>
+        private static void ConnectTcpClient(TcpClient client, string address, int port)
+        {
             try
             {
                 client.Connect(address, port);
             }
             catch (SocketException ex)
             {
-                client.Close();
                 throw new OperationErrorException(string.Format(
                     "Unable to connect to the device at {0}:{1}: {2}", address, port, ex.Message), ex);
             }
-
-            return new Device(client.GetStream(), DeviceResetter.GetDeviceResetter(deviceID));
         }
 
         /// <summary>
